An application cannot change how the library behaves when nodes and ports are edited or groups are navigated. The registry always hands out its own group navigation hook, its own snapping of moved nodes, resized nodes and dragged ports, and its own resize gesture and move handle for nodes, although the hook is a public class that reads as if others could exist. Applications should be able to put their own in place of each of these six, independently, and return to the library's own by registering null. Where nothing is registered, everything must behave as it does today.

The registry's summary promises that a factory registered later replaces the one of its kind, and for the styles that holds: DefaultStyles fills them through calls such as host.Register(labelStyleFactory), and each of those simply assigns a field. The interactive half of the class makes no such promise. GetGroupNavigationHook, GetPortLocationHandler, GetNodeLayoutHandler and GetNodeReshapeHandler each return one field, and the resize and move getters each return a fixed lambda. Whatever an application wants, those six answers are always the library's.

The hook shows the gap most clearly. GroupNavigationHook is public and not sealed, its comment explains what SkipsFitContent and OnGroupExited are for, and it goes on to say what "the library's own hook" does, as if another could exist. Yet a class derived from it has nowhere to go, because the getter returns groupNavigationHook and nothing accepts a different one. The extension point is described but has no entrance.

The callers already suit a replacement. The viewer asks ServiceRegistry.h() for the hook when it navigates, the port lookup asks for the port location handler, and the node lookup invokes the move factory with the node's layout, a setter and the node. They go through the getters instead of holding something of their own, so if the getters answer differently, the callers follow without being touched. I still have to check that no lookup keeps a handler across calls.

My approach is to hold what the application registers in six separate fields that start out null, and to let each getter answer with the registered object or, failing that, exactly what it returns now. The other obvious way is to overwrite the field that holds the library's own object, as the style registrations do. That loses the library's object at the first replacement, and bringing it back would mean repeating how it is made in a second place. With separate fields every default stays written once, where it is today.

That also gives null a useful meaning. The registry is one instance for the whole library, so a replacement made by one window or one test reaches everything else. There has to be a simple way out, and registering null is the simplest: the field is empty again and the getter falls through to the library's own. Throwing on null would be defensible, but then every application would have to remember the earlier object merely to undo itself.

I considered adding further Register overloads to match the style factories, and decided against it. One class that snaps a node both while it moves and while it is resized is quite plausible, and it would implement INodeLayoutHandler and INodeReshapeHandler together. Passing it to an overloaded Register would be ambiguous, and so would passing a bare null. Methods named after the getter they feed avoid both problems, and existing calls to Register keep resolving just as they do, since no overload joins them.

The new methods are public, because the intended caller is an application outside the library. Their parameter types are already exposed: each one is the return type of a public getter on this same class, so nothing internal leaks out through the signatures. The style registrations stay as they are; opening those up is a separate question, and nothing in the interactive gap depends on it.

Take the hook with an example. An application derives a hook whose SkipsFitContent returns true, to keep the user's zoom when a group is entered. Under the present lines GetGroupNavigationHook returns the library's hook regardless, and that one always fits, so the derived answer of true is never consulted. Under the new lines, once the derived hook is registered the getter returns it and its true reaches whoever asks. After null is registered, the getter returns the library's hook again, the same object as before.

The move handle works the same way with a delegate. Suppose a node's layout is at (10, 20) with size 100 by 50, and an application wants a handle that keeps y at 20. Today the factory ignores any such wish and yields a RectangleMoveHandle over the layout and setter. Afterwards, a registered factory receives the same layout, setter and node and returns its own IPositionHandle. For nodes it has no interest in, it can delegate to the library's factory, provided it took hold of that one earlier.

That last condition is the one real trap. An application that wants to refine the library's resize gesture, say to hold a width of 5 at a minimum of 30, will wrap it. If it takes the result of GetNodeResizeGestureFactory first and registers afterwards, it holds the library's lambda itself, and the wrapping is sound. If its factory calls the getter each time it runs, it receives itself and recurses without end. The getters must therefore hand out the actual delegate and never a lambda that looks the field up later, and the comments on both factory registrations should spell out the order.

Timing needs a plain statement too. A registration changes what the getters return from then on; it does not reach into objects already handed out. A drag in progress keeps the handle it began with, which is what I want, since swapping one halfway through a gesture could leave a node between two rules. The table resize factory receives the gesture as an argument, so it should wrap a replacement just as it wraps the library's own gesture, though I would confirm where the node's gesture is obtained for tables.

With nothing registered, each of the four object getters returns the same field as before, and the two factory getters return a lambda with the same body. The return types do not move, so every chained call on them compiles unchanged. For the two lambdas I keep the conversion on the right-hand side of the null-coalescing operator, where the left operand supplies the delegate type, so no cast is needed.

Several comments need to follow. The class summary should say which parts can be replaced and what null does. The getter comments currently describe the library's behaviour as the only one, for instance that a node's new bounds are set through the graph of the context; with a replacement in place that would be false, so they should attribute it to the library's own. The hook's comment should name the method that takes a derived hook, since that is the missing half of its explanation.

Tests should pin three things for each of the six. With nothing registered, the getter returns the library's own, and for the four objects the same instance on repeated calls. After a registration it returns exactly the object passed in, and the other five are unaffected. After null it returns the library's own again. One more should take the resize factory, register a wrapper around it and invoke the result, which proves the wrapped delegate is the original. Because the registry is shared, each test has to register null when it finishes.

@@ -8,11 +8,21 @@
   /// default styles with, of the grouping that a graph installs and uninstalls, and of the handles
   /// that an item's lookup gives the input modes. One instance
   /// serves the whole library; it is filled with the default styles when it is first asked for, and
-  /// a factory registered later replaces the one of its kind.
+  /// a factory registered later replaces the one of its kind. The hook of group navigation, the handlers
+  /// that snap nodes and ports, and the factories of a node's resize gesture and move handle are the
+  /// library's own until an application registers others; registering null brings the library's own back.
   /// </summary>
   public sealed partial class ServiceRegistry
   {
     private static ServiceRegistry instance;
+
+    // What an application registered in place of the library's own, null where it registered nothing.
+    private GroupNavigationHook registeredGroupNavigationHook;
+    private Input.INodeLayoutHandler registeredNodeLayoutHandler;
+    private Input.INodeReshapeHandler registeredNodeReshapeHandler;
+    private Input.IPortLocationHandler registeredPortLocationHandler;
+    private System.Func<INode, Canvas.Input.IResizeGesture> registeredNodeResizeGestureFactory;
+    private System.Func<Canvas.Geometry.IRectangle, Canvas.Geometry.IRectangleSetter, INode, Canvas.Input.IPositionHandle> registeredNodeMoveHandleFactory;
 
     private CollapsibleNodeStyleFactory collapsibleNodeStyleFactory;
     private LabelStyleFactory labelStyleFactory;
@@ -93,6 +103,62 @@
       defaultLabelStyleFactory = factory;
     }
 
+    /// <summary>
+    /// Registers the hook that <see cref="GetGroupNavigationHook"/> gives from now on, in place of the one
+    /// before; null brings back the library's own.
+    /// </summary>
+    public void RegisterGroupNavigationHook(GroupNavigationHook hook)
+    {
+      registeredGroupNavigationHook = hook;
+    }
+
+    /// <summary>
+    /// Registers the handler that <see cref="GetNodeLayoutHandler"/> gives from now on, in place of the one
+    /// before; null brings back the library's own.
+    /// </summary>
+    public void RegisterNodeLayoutHandler(Input.INodeLayoutHandler handler)
+    {
+      registeredNodeLayoutHandler = handler;
+    }
+
+    /// <summary>
+    /// Registers the handler that <see cref="GetNodeReshapeHandler"/> gives from now on, in place of the one
+    /// before; null brings back the library's own.
+    /// </summary>
+    public void RegisterNodeReshapeHandler(Input.INodeReshapeHandler handler)
+    {
+      registeredNodeReshapeHandler = handler;
+    }
+
+    /// <summary>
+    /// Registers the handler that <see cref="GetPortLocationHandler"/> gives from now on, in place of the one
+    /// before; null brings back the library's own.
+    /// </summary>
+    public void RegisterPortLocationHandler(Input.IPortLocationHandler handler)
+    {
+      registeredPortLocationHandler = handler;
+    }
+
+    /// <summary>
+    /// Registers the factory that <see cref="GetNodeResizeGestureFactory"/> gives from now on, in place of the
+    /// one before; null brings back the library's own. A factory that wraps the gestures of the one before has
+    /// to get that one before it is registered itself: asked for later, the registry gives the wrapping factory.
+    /// </summary>
+    public void RegisterNodeResizeGestureFactory(System.Func<INode, Canvas.Input.IResizeGesture> factory)
+    {
+      registeredNodeResizeGestureFactory = factory;
+    }
+
+    /// <summary>
+    /// Registers the factory that <see cref="GetNodeMoveHandleFactory"/> gives from now on, in place of the
+    /// one before; null brings back the library's own. A factory that wraps the handles of the one before has
+    /// to get that one before it is registered itself: asked for later, the registry gives the wrapping factory.
+    /// </summary>
+    public void RegisterNodeMoveHandleFactory(System.Func<Canvas.Geometry.IRectangle, Canvas.Geometry.IRectangleSetter, INode, Canvas.Input.IPositionHandle> factory)
+    {
+      registeredNodeMoveHandleFactory = factory;
+    }
+
     /// <summary>The style of new labels of nodes, edges, rows and columns.</summary>
     public LabelStyleFactory GetLabelStyleFactory()
     {
@@ -153,10 +219,10 @@
       return Input.PortSnapLineProvider.Instance;
     }
 
-    /// <summary>The snapping of a dragged port to the ports' snap lines.</summary>
+    /// <summary>The snapping of a dragged port: the registered handler, or the library's own, which snaps to the ports' snap lines.</summary>
     public Input.IPortLocationHandler GetPortLocationHandler()
     {
-      return portLocationHandler;
+      return registeredPortLocationHandler ?? portLocationHandler;
     }
 
     public System.Func<IGraph, FoldingManager> GetFoldingManagerFactory()
@@ -176,16 +242,20 @@
       return foldedEdgeStates;
     }
 
-    /// <summary>The hook that group navigation asks before it fits the view and tells after it left a group.</summary>
+    /// <summary>
+    /// The hook that group navigation asks before it fits the view and tells after it left a group: the
+    /// registered one, or the library's own.
+    /// </summary>
     public GroupNavigationHook GetGroupNavigationHook()
     {
-      return groupNavigationHook;
+      return registeredGroupNavigationHook ?? groupNavigationHook;
     }
 
     /// <summary>
     /// The hook of group navigation: <see cref="SkipsFitContent"/> true skips the fit of the view to the content
     /// after a group was entered or left; <see cref="OnGroupExited"/> is told which group was left. The library's
-    /// own hook always fits and does nothing more when a group is left.
+    /// own hook always fits and does nothing more when a group is left. An application derives its hook from this
+    /// class and registers it with <see cref="ServiceRegistry.RegisterGroupNavigationHook"/>.
     /// </summary>
     public class GroupNavigationHook
     {
@@ -251,16 +321,16 @@
       return null;
     }
 
-    /// <summary>The handler that snaps a node's layout while it is moved.</summary>
+    /// <summary>The handler that snaps a node's layout while it is moved: the registered one, or the library's own.</summary>
     public Input.INodeLayoutHandler GetNodeLayoutHandler()
     {
-      return nodeLayoutHandler;
-    }
-
-    /// <summary>The handler that snaps a node's layout while it is resized.</summary>
+      return registeredNodeLayoutHandler ?? nodeLayoutHandler;
+    }
+
+    /// <summary>The handler that snaps a node's layout while it is resized: the registered one, or the library's own.</summary>
     public Input.INodeReshapeHandler GetNodeReshapeHandler()
     {
-      return nodeReshapeHandler;
+      return registeredNodeReshapeHandler ?? nodeReshapeHandler;
     }
 
     /// <summary>The locator of an edge's segments where bends are created.</summary>
@@ -310,10 +380,13 @@
       }
     }
 
-    /// <summary>The gesture that resizes a node: its new bounds set through the graph of the input mode's context.</summary>
+    /// <summary>
+    /// The gesture that resizes a node: from the registered factory, or the library's own, which sets the
+    /// node's new bounds through the graph of the input mode's context.
+    /// </summary>
     public System.Func<INode, Canvas.Input.IResizeGesture> GetNodeResizeGestureFactory()
     {
-      return node => new NodeResizeGesture(node);
+      return registeredNodeResizeGestureFactory ?? (node => new NodeResizeGesture(node));
     }
 
     /// <summary>
@@ -340,10 +413,13 @@
       return table => new Drawing.TableNodeStyle(table);
     }
 
-    /// <summary>The handle that moves a node: its layout moved through the rectangle setter the node's lookup gives.</summary>
+    /// <summary>
+    /// The handle that moves a node: from the registered factory, or the library's own, which moves the
+    /// layout through the rectangle setter the node's lookup gives.
+    /// </summary>
     public System.Func<Canvas.Geometry.IRectangle, Canvas.Geometry.IRectangleSetter, INode, Canvas.Input.IPositionHandle> GetNodeMoveHandleFactory()
     {
-      return (layout, setter, node) => new RectangleMoveHandle(layout, setter);
+      return registeredNodeMoveHandleFactory ?? ((layout, setter, node) => new RectangleMoveHandle(layout, setter));
     }
 
     /// <summary>The handles at the given positions that resize a node through its resize gesture.</summary>
